When the dispatcher shuts down while work run through RunFramed is still pending, typically because the window has closed, the caller stays blocked until that work finishes by itself, and the work has no way to learn that it should stop. Work should be able to accept a cancellation token that is signalled on dispatcher shutdown. Existing calls with parameterless work must behave as they do today.

RunFramed pushes a dispatcher frame and, once PushFrame returns, calls GetResult on the task. In the ordinary case the frame ends because the work is done, so GetResult returns at once. The other way out is dispatcher shutdown: PushFrame returns with the task possibly incomplete, and GetResult then blocks the thread until the work runs to its natural end. The delegate type is Func<Task<int>>, so the work receives nothing that tells it the dispatcher has gone. A long download or wait keeps the process alive after its window has closed.

The helper is the right place for that signal, because it owns the frame and knows the moment the frame ends. I want a second public overload whose work takes a CancellationToken, with both overloads sharing one private method that holds the present body. The parameterless form passes no source, so nothing is cancelled for it and it goes on waiting as it does now. The program's entry point and the tests pass parameterless async lambdas; those cannot bind to a delegate with one parameter, so overload resolution stays unambiguous.

The obvious trigger is the dispatcher's ShutdownStarted event, but it is a trap. WPF raises it before HasShutdownStarted turns true, and Cancel runs its callbacks synchronously. Continuations released at that point could be queued on a dispatcher that is about to discard its queue, and GetResult would then wait forever. Checking HasShutdownStarted right after PushFrame returns avoids this: by then the flag is set, and the continuations go to the thread pool. It also needs no handler to unsubscribe. I test that flag and not merely whether the task is incomplete, since shutdown is the condition the token is meant to report.

Take work that awaits a 30 second Task.Delay and returns 0, with shutdown beginning after 2 seconds. Under the present lines the caller gets 0, but only after about 30 seconds. With the token passed to the delay, the source is cancelled at about 2 seconds, the delay ends, and GetResult throws TaskCanceledException; if the work catches that and returns 1, the caller gets 1. If the same work finishes without any shutdown, the token is never cancelled and the result is 0 as before.

Cancellation stays cooperative: work that ignores its token still holds the caller until it finishes. If shutdown has started but the task is already complete, cancelling is harmless and the result still comes back. The source is disposed only after GetResult has returned or thrown, so the work can use its token for as long as it runs. Tests should pin down that shutdown during a token-aware wait releases the caller promptly, that work which catches the cancellation has its own return value delivered, that the token is not cancelled during a normal run, and that parameterless work pending at shutdown still runs to its result.

@@ -14,7 +14,25 @@
   /// it completes.
   /// </summary>
   /// <returns>The result of the work; its exception is rethrown.</returns>
-  public static int RunFramed(Func<Task<int>> asyncBody) {
+  public static int RunFramed(Func<Task<int>> asyncBody) => RunFramedCore(asyncBody, null);
+
+  /// <summary>
+  /// Runs <paramref name="asyncBody" /> like the overload without a token, and hands it a token
+  /// that is cancelled once the dispatcher has begun shutting down (the window has closed), so that
+  /// the work can stop early instead of blocking the caller until it finishes by itself.
+  /// </summary>
+  /// <returns>The result of the work; its exception, cancellation included, is rethrown.</returns>
+  public static int RunFramed(Func<CancellationToken, Task<int>> asyncBody) {
+    using (var shutdown = new CancellationTokenSource()) {
+      return RunFramedCore(() => asyncBody(shutdown.Token), shutdown);
+    }
+  }
+
+  /// <summary>
+  /// Pushes the frame for both overloads. <paramref name="shutdown" /> is cancelled when the
+  /// dispatcher shuts down; it is null when the work takes no token.
+  /// </summary>
+  private static int RunFramedCore(Func<Task<int>> asyncBody, CancellationTokenSource shutdown) {
     Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
     var frame = new DispatcherFrame();
     Task<int> task = null;
@@ -40,6 +58,13 @@
       }, TaskScheduler.Default);
     }));
     Dispatcher.PushFrame(frame);
+    // A shutdown ends the frame while the work may still be pending. Cancel here and not from the
+    // ShutdownStarted event: that is raised before HasShutdownStarted is set, so continuations
+    // released by the cancellation would be queued on the dying dispatcher and never run. By now
+    // they go to the thread pool.
+    if (dispatcher.HasShutdownStarted) {
+      shutdown?.Cancel();
+    }
     return task.GetAwaiter().GetResult();
   }
 
